While an update is starting, the progress window gives no sign that anything is happening. Until the updater reports a percent, the bar sits empty and the time-left line is blank, so the window looks frozen. Once a percent is known, it is only visible inside the window itself. The bar should animate while the percent is still unknown, and the known percent should appear in front of the window caption, so progress shows at a glance from the taskbar. This must keep working after the interface language is switched.

Right now `RefreshProgress` handles two cases based on `UpdatesManager.nUpdatePercent`. When the value is below 0, the percent is not known yet. The bar is set to 0 and `lblTimeLeft` is set to an empty string. Otherwise the bar gets `Math.Min(nUpdatePercent, 100)` and the label gets `Seconds_left` formatted with `nUpdateSecondsLeft`. The caption is never touched. It is whatever `resources.ApplyResources(this, "$this")` put there in `InitializeComponent`, or whatever `LanguagesManager.ApplyFormResources` puts there later.

The gap is in the unknown-percent phase. For the whole time the updater has not produced a percent, the window shows an empty bar, a blank time line and possibly the step text. The 500 ms timer keeps redrawing, but it redraws exactly the same picture, so nothing on screen moves. From the user's side that looks like a hung dialog, and the Cancel button sits right under it. The second gap is smaller. The percent can only be read by looking into the window. The caption is the one piece of text that also appears on the taskbar button and in window switching, and it says nothing about progress.

WinForms already has an answer to the first gap: `ProgressBarStyle.Marquee`. The bar then runs a moving block at `MarqueeAnimationSpeed`, with no value to maintain. So while the percent is below 0 I put the bar into marquee style. As soon as a percent arrives I switch it back to the style it had before and set the value as today. I give the bar a `MarqueeAnimationSpeed` of 30 next to its other properties in `InitializeComponent`, in the same designer style as the rest of that method.

The style switch needs care because `RefreshProgress` runs on every tick. Assigning `Style` over and over is not free. Changing the style recreates the control's handle, and restarting the marquee twice a second would make it jump instead of glide. So I compare first and assign only when the wanted style differs from the current one. I also do not want to hard-code `Blocks` as the "known" style. The resources might give the bar another style, and the language switch goes through `ApplyFormResources`. So I remember the style the bar has right after `InitializeComponent` and use that as the known-percent style. I still set `Value` to 0 in the unknown branch. It has no visible effect in marquee mode, but it means the bar starts from empty when it switches back, instead of briefly showing a stale value.

For the caption, the question is where the plain caption comes from. I cannot rebuild it from `this.Text`, because after the first known percent `this.Text` holds the decorated form. So I keep the plain caption in a field. The constructor reads it right after `InitializeComponent`, when `this.Text` is exactly what the resources set. A small helper then writes either the plain caption, when the percent is unknown, or the percent followed by the plain caption. Like the style switch, it assigns only when the resulting text differs from what is shown, so the title bar does not repaint on every tick. I use a format of `"{0}% - {1}"`. The only text it adds is a number and a percent sign, so it needs no new resource string and reads the same in every language the tray offers.

I considered simply calling `ComponentResourceManager.GetString("$this.Text")` each time instead of keeping a field. That would tie the form to how the resources are looked up and to the current UI culture at that moment, which `LanguagesManager` probably controls in its own way. A remembered caption that is refreshed exactly when the language changes is simpler and follows whatever `ApplyFormResources` does.

That language change is the subtle case. `RefreshResources` calls `LanguagesManager.ApplyFormResources(this)` and then `RefreshProgress`. If `ApplyFormResources` reapplies the form's own text, the caption switches to the new language and I can read it back afterwards. If it leaves the form's text alone, reading it back would capture the decorated caption, and the next tick would produce "45% - 45% - …". To be safe in both cases, I first put `this.Text` back to the remembered plain caption, then apply the resources, then read `this.Text` into the field. Either the new language's caption or the unchanged plain caption ends up there, never a decorated one. The final `RefreshProgress` call then decorates it again. I extend the comment there, since the redraw now also puts the percent back on a freshly translated caption.

Take a percent of -1 as an example. Today the bar shows 0, `lblTimeLeft` is "" and the caption is the plain resource caption, all unchanging from tick to tick. With the new code the bar runs as a marquee, `lblTimeLeft` is still "", and the caption is still the plain caption.

Now take a percent of 45. Today the bar shows 45, the label shows `Seconds_left` with the seconds, and the caption is plain. With the new code the bar is back in its original style at 45, the label is identical, and the caption reads "45% - " followed by the plain caption. For a reported percent of 130, the existing cap still turns it into 100 on the bar. I compute the capped value once and use it for both the bar and the caption, so the caption shows "100% - …" and not 130.

Several things stay as they are. When `CurrentUpdatesManager.GetItem` finds no entry, the item and step labels keep their previous text exactly as before, because I do not touch that branch. The time-left text and its empty-string behaviour are unchanged. `btnHide_Click`, `btnCancel_Click` and `UpdatingForm_FormClosed` need nothing new. Hiding keeps the timer running, so the caption and marquee are current when the form is shown again. Closing stops the timer as before, so there is no further caption work on a closed form. `MainForm` still creates the form with the parameterless constructor, keeps it in `xUpdatingForm`, and calls `RefreshResources` on a language change. None of those signatures change.

One platform detail should be noted. Marquee only animates when visual styles are enabled for the application, and that is most likely already done in the tray's startup code. Without them the bar would still render, just without the animation, which is no worse than today's empty bar. The header comment at the top of the file describes what the form shows, so I add a sentence there about the marquee and the caption percent to keep it accurate.

A test of this behaviour should check several things. A negative percent gives marquee style and the plain caption. A percent of 0 already counts as known: it gives the original style, a value of 0 and "0% - " in the caption. Going from unknown to known and back restores the plain caption without leftovers. Repeated ticks with an unchanged percent do not reassign `Style`. Calling `RefreshResources` while a percent is showing leaves exactly one percent prefix in the caption, whether or not the resource step rewrites the form's text.

@@ -5,6 +5,8 @@
  * hides the window, so the timer keeps running and the form can be shown again. Cancel calls
  * UpdatesManager.CancelUpdates, clears bGetNow and refreshes the tray menu before closing; any
  * close clears MainForm.xUpdatingForm and stops the timer.
+ * While the percent is not known yet the bar runs as a marquee; once it is known the bar returns
+ * to its designed style and the percent is also shown in front of the window caption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region progress display
+        // Caption from the resources, without the percent that RefreshProgress puts in front of it.
+        private string strBaseCaption = null;
+        // Style the bar has from the resources; it is used again whenever the percent is known.
+        private System.Windows.Forms.ProgressBarStyle nKnownStyle = System.Windows.Forms.ProgressBarStyle.Blocks;
+        #endregion
+
         #region basic functions
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +80,7 @@
             // pbProgress
             // 
             resources.ApplyResources(this.pbProgress, "pbProgress");
+            this.pbProgress.MarqueeAnimationSpeed = 30;
             this.pbProgress.Name = "pbProgress";
             // 
             // lblTimeLeft
@@ -122,15 +132,22 @@
         public UpdatingForm()
         {
             InitializeComponent();
+            strBaseCaption = this.Text;
+            nKnownStyle = pbProgress.Style;
         }
         #endregion
 
         #region GUI resource
         public void RefreshResources()
         {
+            // Putting the plain caption back first keeps the percent out of the caption that is
+            // read again below, in case the resources leave the caption alone.
+            this.Text = strBaseCaption;
             LanguagesManager.ApplyFormResources(this);
+            strBaseCaption = this.Text;
             // Redrawing here puts the step and seconds-left texts back in the new language, since
-            // they come from Properties.Resources.
+            // they come from Properties.Resources, and puts the percent back in front of the
+            // caption.
             RefreshProgress();
         }
         #endregion
@@ -165,17 +182,50 @@
             // Below 0 the percent is not known yet.
             if (UpdatesManager.nUpdatePercent < 0)
             {
+                // The value has no effect on a marquee, but the bar starts from empty when the
+                // percent becomes known.
                 pbProgress.Value = 0;
+                // The marquee shows that work goes on while there is no percent to draw.
+                SetProgressKnown(false);
                 // An empty text leaves the time-left label blank while the percent is unknown.
                 lblTimeLeft.Text = "";
+                ShowCaptionPercent(-1);
             }
             else
             {
                 // The value is capped at 100 so it stays in the bar's range; for example, 130 is
-                // shown as 100.
-                pbProgress.Value = Math.Min(UpdatesManager.nUpdatePercent, 100);
+                // shown as 100, on the bar and in the caption.
+                int nPercent = Math.Min(UpdatesManager.nUpdatePercent, 100);
+                SetProgressKnown(true);
+                pbProgress.Value = nPercent;
                 // Seconds_left is a format string that receives the seconds as its first argument.
                 lblTimeLeft.Text = String.Format(CmTray.Properties.Resources.Seconds_left, UpdatesManager.nUpdateSecondsLeft);
+                ShowCaptionPercent(nPercent);
+            }
+        }
+
+        private void SetProgressKnown(bool bKnown)
+        {
+            System.Windows.Forms.ProgressBarStyle nStyle = bKnown ? nKnownStyle : System.Windows.Forms.ProgressBarStyle.Marquee;
+            // Assigning only on a change keeps the marquee from restarting on every tick.
+            if (pbProgress.Style != nStyle)
+            {
+                pbProgress.Style = nStyle;
+            }
+        }
+
+        private void ShowCaptionPercent(int nPercent)
+        {
+            // Below 0 the plain caption is shown; otherwise the percent goes in front of it.
+            string strCaption = strBaseCaption;
+            if (nPercent >= 0)
+            {
+                strCaption = String.Format("{0}% - {1}", nPercent, strBaseCaption);
+            }
+            // Assigning only on a change keeps the title bar from repainting on every tick.
+            if (this.Text != strCaption)
+            {
+                this.Text = strCaption;
             }
         }
         #endregion
